The end-of-level tests say more about pausing than they check. The pause test's name promises that the p key and lost focus freeze the clock and the flyers until resumed. For those two routes it only looks at the "paused" flag. The quit test says "No" leaves the game running and that help pauses it, and it also checks only flags. A pause that sets the flag but lets the countdown run would pass every test. Every pause route should be shown to stop the gameplay clock, and every resume to restart it.

The pause test sets up a flyer with "press 5", clicks btPause and records two things: the flyer's currentFrame and Play.Game.GameplayTime. After 30 more frames it asserts that both are unchanged. After resuming through btPlayPopup it asserts that the frame went up and the time went down. That part of the test really does prove that the button freezes the game.

The rest of the same test does not. For the p key it presses p, runs one frame and looks for "paused yes" in Host.State(). It then presses p again and looks for "paused no". For lost focus it sends "focus off", checks that the popup text reads "Paused", and looks for "paused yes". Each of these routes is followed by only one frame, and the clock is never compared. Suppose the p key handler flipped the flag the state line reports but never stopped the countdown. GameplayTime would keep falling while "paused yes" was printed, and the test would still pass. The test name says "freezes the clock and flyers until resumed" for all three routes, so this is a gap between what it claims and what it checks.

The quit test has the same weakness. Its comment says "No closes the question and leaves the game running and unpaused", but "running" is read only from the "game Running" word in the state line. "Help pauses the game" is read only from "paused yes". Neither is backed by the clock.

The fix should make every pause route carry the same proof that the button route already has. The clock must stand still for a stretch of frames while paused, and it must move again after resuming. The stretch should match the existing button check, which is 30 frames. Writing the capture, run and compare by hand five or six more times would be noisy and easy to get wrong. So I want two small static helpers next to RunToFinish. One runs a given number of frames and asserts that GameplayTime, and the flyer's frame when a flyer is passed, are exactly as they were. The other runs frames and asserts that GameplayTime went down.

The flyer is optional in both helpers. In the quit test nothing presses "5", so there is probably no mcSvolazChristmas to look up there. Passing null lets the helper check the clock alone. I write the null checks out explicitly rather than leaning on anything clever about the pumpkin MovieClip type.

The running helper deliberately checks only the clock, not the flyer. The existing check "flyer.currentFrame > frame" holds right after the first resume, and I leave it as it is. After several pause and resume cycles, though, the clip may have looped back to an early frame or reached its end. A "frame went up" check there could fail for reasons unrelated to pausing. The frozen check has no such problem: while paused, the frame must be exactly the same, whatever it is. So the flyer is used only where equality is the right test.

I also considered making the button section use the new helper. That would replace an explicit tuple comparison that already works, and it adds nothing. I leave the button checks untouched and only add the flag checks around them. After clicking btPause I assert "paused yes", and after clicking btPlayPopup I assert "paused no". That way the button route is held to the same two kinds of evidence as the others: the flag and the clock.

For the p key, after the first press and "paused yes", the frozen helper runs 30 frames with the flyer. After the second press and "paused no", the running helper runs 30 frames. For lost focus, after the existing popup and flag checks, the frozen helper runs 30 frames. I then resume through btPlayPopup, since the comment already says focus loss opens the same popup as the button. After that I check that mcPopupIngame is hidden, that the flag reads "paused no", and that the clock runs again. That covers the "until resumed" part of the name for this route too. I extend the focus comment so it says the popup's play button resumes it.

An example shows the difference. Say GameplayTime is 118.0 when p is pressed, and imagine a pause that sets the flag but leaves the countdown going. Today the test prints "paused yes" and passes, while the clock slides to something below 118.0 over the next frames. With the new lines the frozen helper records 118.0, runs 30 frames, and compares the pair it recorded, here (0, 118.0) or (flyer frame, 118.0), against the new reading. The time no longer matches, so the test fails. A correct pause still reads 118.0 after 30 frames and passes.

In the quit test, after "No", the running helper confirms that the clock actually moves over 30 frames. After "help" and "paused yes", the frozen helper confirms that it does not. The old single Do call clicked btPlay and went straight on to quit and yes. I split it so that after btPlay and one frame the test asserts "paused no" and that the clock runs again, then continues with btQuit and btYes as before. The comment above it changes to say that btPlay closes help and restarts the clock before the quit is confirmed. The existing final checks are unchanged: StartPage, btPlaySP visible, "paused no".

There are edge cases. The extra frames in the quit test take time off the level, but StartPlaying gives the full 125 seconds and the test adds roughly 60 running frames, so the level is far from timing out. In the pause test the clock runs for 30 frames after each resume, which is also small against the remaining time. The frozen comparison uses exact float equality, which the existing button check already relies on. It is right here because a paused clock should not change at all, not merely change a little.

No check is dropped or loosened. Every existing assertion keeps its text and its order. The new assertions only add requirements, and the helpers are private statics of this test class, so nothing else in the program depends on them. Play.Do is called with a built string such as "frames 30". That is the same command the file already sends as a literal, so it relies on nothing new in the host.

@@ -20,6 +20,29 @@
         // count here moves every finish-based assertion.
         Play.Do("press space", "frames 1", "hold up", "frames 45", "press space", "frames 80",
             "press space", "frames 830", "press space", "frames 130");
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and checks that nothing moved: the gameplay clock keeps its
+    /// value and, when a flyer is given, so does the flyer's current frame.
+    /// </summary>
+    static void AssertFrozen(int frames, pumpkin.display.MovieClip flyer = null)
+    {
+        int frame = flyer == null ? 0 : flyer.currentFrame;
+        float time = Play.Game.GameplayTime;
+        Play.Do("frames " + frames);
+        Assert.Equal((frame, time), (flyer == null ? 0 : flyer.currentFrame, Play.Game.GameplayTime));
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and checks that the gameplay clock is counting down. Only the
+    /// clock is checked, because a flyer may have looped or ended by then.
+    /// </summary>
+    static void AssertRunning(int frames)
+    {
+        float time = Play.Game.GameplayTime;
+        Play.Do("frames " + frames);
+        Assert.True(Play.Game.GameplayTime < time);
     }
 
     [Fact]
@@ -101,6 +124,7 @@
     {
         Play.StartPlaying();
         Play.Do("press 5", "frames 2", "click btPause", "frames 1");
+        Assert.Contains("paused yes", Host.State());
         var flyer = Play.Interface.Ingame.getChildByName<pumpkin.display.MovieClip>("mcSvolazChristmas");
         (int frame, float time) = (flyer.currentFrame, Play.Game.GameplayTime);
         Play.Do("frames 30");
@@ -108,17 +132,28 @@
         Assert.Equal((frame, time), (flyer.currentFrame, Play.Game.GameplayTime));
         Play.Do("click btPlayPopup", "frames 30");
         Assert.False(Play.Visible("mcPopupIngame"));
+        Assert.Contains("paused no", Host.State());
         // GameplayTime counts down, so after resuming it must be lower while the flyer's frame is
         // higher.
         Assert.True(flyer.currentFrame > frame && Play.Game.GameplayTime < time);
         Play.Do("press p", "frames 1");
         Assert.Contains("paused yes", Host.State());
+        // The p key freezes the clock and the flyer just as the button does, and the second press
+        // sets the clock going again.
+        AssertFrozen(30, flyer);
         Play.Do("press p", "frames 1");
         Assert.Contains("paused no", Host.State());
-        // Losing focus opens the same paused popup as the button, not just a silent pause.
+        AssertRunning(30);
+        // Losing focus opens the same paused popup as the button, not just a silent pause, and the
+        // popup's play button resumes it.
         Play.Do("focus off", "frames 1");
         Assert.Equal("Paused", Play.Shown("tfPopup"));
         Assert.Contains("paused yes", Host.State());
+        AssertFrozen(30, flyer);
+        Play.Do("click btPlayPopup", "frames 1");
+        Assert.False(Play.Visible("mcPopupIngame"));
+        Assert.Contains("paused no", Host.State());
+        AssertRunning(30);
         Play.NoErrors();
     }
 
@@ -133,11 +168,17 @@
         Assert.False(Play.Visible("mcPopupIngame"));
         Assert.Contains("interface IngamePage, game Running", Host.State());
         Assert.Contains("paused no", Host.State());
+        AssertRunning(30);
         Play.Do("click btHelp", "frames 1");
         Assert.Equal("Space or click: jump", Play.Shown("tfHelp2"));
         Assert.Contains("paused yes", Host.State());
-        // Help pauses the game. btPlay closes it before the quit is confirmed with yes.
-        Play.Do("click btPlay", "frames 1", "click btQuit", "frames 1", "click btYes", "frames 1");
+        // Help pauses the game, so the clock stands still while it is open.
+        AssertFrozen(30);
+        // btPlay closes help and restarts the clock before the quit is confirmed with yes.
+        Play.Do("click btPlay", "frames 1");
+        Assert.Contains("paused no", Host.State());
+        AssertRunning(30);
+        Play.Do("click btQuit", "frames 1", "click btYes", "frames 1");
         Assert.Equal(FR2_Interface.StartPage, Play.Interface.State);
         Assert.True(Play.Visible("btPlaySP"));
         Assert.Contains("paused no", Host.State());
